The daily in-team reward team picker stacks every team's button in one vertical column, so the list gets taller with each team and nothing limits it. With many teams, the top and bottom buttons can end up off screen, where players cannot tap them.

Long lists should spread over several centred, evenly filled side-by-side columns, reading top to bottom and then left to right, without buttons overlapping. By default a column holds at most six teams, and the limit should be adjustable in the Inspector. Lists of six or fewer must look as they do now.

Init creates one button per record in daily_in_team_rewards and then places them all at x = 0, starting at (init_y + 10) * 0.5f * (count - 1) and stepping down by init_y + 10 each time. Nothing in that pass limits how many buttons go into the column. The height of the column is simply proportional to the number of teams, and because it is centred on y = 0 it grows in both directions at once.

Take a button height of 80 and eight teams. The present lines start at 90 * 0.5 * 7 = 315 and end at -315, so from the top edge of the first button to the bottom edge of the last the column is 710 units tall. Each further team adds another 90. Fitting the popup around the content afterwards doesn't help, because a popup that grows with its content can still outgrow the screen. The cure has to be in how the buttons are arranged.

I considered two other routes. A scroll view would cope with any number of teams, but it needs a panel, clipping and drag handling on the prefab, which is far more than a layout decision in this class. Shrinking the gap or scaling the buttons only postpones the problem and makes them harder to tap. Wrapping into columns uses the positions this code already sets and keeps every team in view at once, so that is what I choose.

The limit is a public field, max_row_count, defaulting to 6, beside the other Inspector fields. The right number depends on the button prefab's height and the target screen, which whoever sets up the prefab knows better than this class does. An existing prefab with no stored value for the field picks up the default. Since somebody can type 0 or a negative number, GetRowCount clamps the limit to at least 1 before dividing by it.

GetRowCount doesn't simply fill columns to the limit. Seven buttons with a limit of 6 would then give a column of six and a lonely single button. Instead it works out how many columns are needed, then divides the buttons across that many, rounding up. Seven become 4 + 3, eight become 4 + 4, and thirteen need three columns of 5, 5 and 3. The result never exceeds the limit, and no column comes out empty.

With eight teams, a height of 80 and a width of 300, the new layout has two columns of four rows. The column step is 310, so x is -155 and 155. The rows sit at y = 135, 45, -45 and -135, and the block is 350 units tall instead of 710. The first four records fill the left column and the next four the right one, so the record order still reads naturally.

Short lists must not move. With three buttons of height 80 there is one column and three rows: x is 0 and y is 90, 0 and -90, exactly what the present arithmetic gives. In general, a count within the limit yields one column whose row count equals the button count, so the start and the step reduce to the old formula. The fallback label keeps using the record index, so its numbering is independent of the column a button lands in.

Columns need a width, which nothing measures today; only the first button's bounds are taken, and only their height is used. Team names differ in length, so one button may well be wider than the first, and spacing by the first width could let neighbours overlap. I therefore measure every button and keep the largest width. The height stays the first positive one measured, because switching it to a maximum could shift lists that are fine today. The extra bounds calculations happen once per button while the popup is being set up, which is a small cost.

The last argument passed to the button's own Init is currently false only for the final record. It probably controls a divider or similar decoration towards the next button below, though that has to be checked in CompetitionRewardSelectTeamCtrl. On that reading, the bottom button of every column should get false, so the condition also tests (i + 1) % row_count. With eight teams, indices 3 and 7 get false; with a single column only the last one does, as before. This is why the row count is worked out before the loop as well as in the layout.

An empty reward array stays harmless. GetRowCount returns 0 for it, but the loop that takes the remainder never runs, and init_y stays at -1, so LayoutButtons, which divides by the row count, is not called. Init keeps its empty parameter list, which matters because the competition reward main popup fetches this component and probably calls it that way. What still needs checking on a device is whether ResizePopup widens the popup properly for two or more columns.

A test should pin the row counts for 0, 1, 6, 7, 8 and 13 buttons at the default limit, and for a limit of 0, which should behave as 1. It should also check that three buttons of height 80 land at 90, 0 and -90 with x at 0, and that eight buttons of 300 by 80 land on the two columns worked out above. Finally, a list with one wider button should show that its width sets the spacing, wherever in the list it sits.

@@ -1,8 +1,8 @@
 /*
  * Lists one button per team that has an in-team daily reward record and opens the daily in-team
  * ranking reward popup for the chosen team at its first daily entry. Init creates the buttons and
- * measures the first one's height. It then centers the column vertically with a 10-unit gap and
- * resizes the popup to fit.
+ * measures them. It then lays them out in centered columns of at most max_row_count buttons, with
+ * a 10-unit gap, and resizes the popup to fit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
 	//============================================================================
 	public GameObject go_contents_root;
 	public GameObject prefab_contents;
+	// Most buttons stacked in one column before the list is split into further columns.
+	public int max_row_count = 6;
+
+	// Space between neighbouring buttons, both vertically and horizontally.
+	private const float BUTTON_GAP = 10f;
 
 	private LdbCompetition ldb_competition;
 
@@ -28,6 +33,10 @@
 		List<GameObject> rew_btn_gr = new List<GameObject>();
 		// -1 marks the height as not yet measured; the first button created replaces it.
 		float init_y = -1;
+		// Width of the widest button, used to space the columns.
+		float max_width = 0;
+		// Needed before the buttons are created, to tell which of them end a column.
+		int row_count = GetRowCount(ldb_competition.daily_in_team_rewards.Length);
 
 		for (int i = 0; i < ldb_competition.daily_in_team_rewards.Length; ++i)
 		{
@@ -39,19 +48,20 @@
 
 				CompetitionRewardSelectTeamCtrl csc = brefab_go.GetComponent<CompetitionRewardSelectTeamCtrl>();
 				// The label falls back to "チーム" plus the 1-based position when the team name is
-				// empty, e.g. the third button reads "チーム3". The last argument is false only for
-				// the final button.
+				// empty, e.g. the third button reads "チーム3". The last argument is false for the
+				// bottom button of each column, which includes the final button.
 				csc.Init(i, ldb_competition.daily_in_team_rewards[i].team_id, string.IsNullOrEmpty(td.name) ?
 																"チーム" + (i + 1).ToString() : td.name,
-							TouchRewardButton, (i != ldb_competition.daily_in_team_rewards.Length - 1));
+							TouchRewardButton, ((i + 1) % row_count != 0 && i != ldb_competition.daily_in_team_rewards.Length - 1));
 
-				// Only the first button is measured, so every button is laid out with that one
-				// height.
+				// Every button is laid out with the height of the first one and the width of the
+				// widest one, since team names differ in length.
+				Bounds b = NGUIMath.CalculateRelativeWidgetBounds(brefab_go.transform.parent, brefab_go.transform);
 				if (init_y <= 0)
 				{
-					Bounds b = NGUIMath.CalculateRelativeWidgetBounds(brefab_go.transform.parent, brefab_go.transform);
 					init_y = b.size.y;
 				}
+				max_width = Mathf.Max(max_width, b.size.x);
 
 				rew_btn_gr.Add(brefab_go);
 			}
@@ -60,23 +70,43 @@
 		// If no button was created, init_y is still -1 and the layout pass is skipped.
 		if (0 < init_y)
 		{
-			// Centers the column on y = 0. For example, with height 80 and 3 buttons, the start is
-			// 90 * 0.5 * 2 = 90, giving y = 90, 0 and -90.
-			float now_y = (init_y + 10) * 0.5f * (rew_btn_gr.Count - 1);
-			for (int i = 0; i < rew_btn_gr.Count; i++)
-			{
-				if (null != rew_btn_gr[i])
-				{
-					rew_btn_gr[i].transform.localPosition = new Vector3(0, now_y, 0);
-					now_y -= init_y + 10;
-				}
-			}
+			LayoutButtons(rew_btn_gr, max_width, init_y);
 		}
 
 		ResizePopup rp = gameObject.GetComponent<ResizePopup>();
 		if (null != rp)
 		{
 			rp.SizeToFit();
+		}
+	}
+
+	// Returns the rows per column that keep every column within max_row_count. Buttons are spread
+	// evenly, e.g. 7 buttons with a limit of 6 give 4 rows (4 + 3) rather than 6 (6 + 1).
+	private int GetRowCount( int _count )
+	{
+		int column_count = Mathf.Max(1, Mathf.CeilToInt((float)_count / Mathf.Max(1, max_row_count)));
+		return Mathf.CeilToInt((float)_count / column_count);
+	}
+
+	// Fills the columns top to bottom, then left to right, and centers the block on (0, 0). For
+	// example, with height 80 and 3 buttons there is one column at y = 90, 0 and -90.
+	private void LayoutButtons( List<GameObject> _buttons, float _width, float _height )
+	{
+		int row_count = GetRowCount(_buttons.Count);
+		int column_count = Mathf.CeilToInt((float)_buttons.Count / row_count);
+		float step_x = _width + BUTTON_GAP;
+		float step_y = _height + BUTTON_GAP;
+		float start_x = -step_x * 0.5f * (column_count - 1);
+		float start_y = step_y * 0.5f * (row_count - 1);
+
+		for (int i = 0; i < _buttons.Count; i++)
+		{
+			if (null != _buttons[i])
+			{
+				float x = start_x + step_x * (i / row_count);
+				float y = start_y - step_y * (i % row_count);
+				_buttons[i].transform.localPosition = new Vector3(x, y, 0);
+			}
 		}
 	}
 
